On the business card page, tapping Close or Cancel throws away whatever the applicant has typed, without a word. One stray tap loses an edited name, surname or phone number. Ask for confirmation, in Turkish like the rest of the page, before leaving with unsaved edits, and treat the hardware back button the same way. Declining keeps the page open with its edits, and listeners must not be told it closed. An unchanged form, a successful approve, or leaving while the page is busy should close without a question. Repeated taps while closing should be ignored.

The Close and Cancel handlers do the same two things: they send "IsPagePopuped" and call Navigation.PopModalAsync(). Neither looks at the form first. Someone who has corrected a surname and then touches Cancel instead of Approve loses the correction, and nothing on screen says so. The hardware back button has no handling of its own beside OnDisappearing, so it probably takes the platform's default route and discards the edits just as quietly.

To ask only when it matters, the page has to know what the user started from. The view model holds the current values, and the entries write straight into it, so it can't tell me what has changed. I keep a small set of starting values in the page: name, surname, country code, phone and the phone option. The question is a matter for this page, not for the save, so the page is the right owner and the view model stays as it is.

The obvious alternative is to compare against ApplicantBusinessCard, the object the load fills. That gives false alarms. The surname handler lowercases the text and passes it through StringHelper.UppercaseWords, so a stored "KAYA" most likely sits in the form as "Kaya" before the user touches anything. A comparison with the stored card would call that an edit. Recording the view model's values after loading has finished filling the form avoids this.

The moment of recording matters for the country too. When the card has no country, the picker is given the first loaded code, and that selection is meant to flow back into SelectedCountryCode. I record the values after both picker branches, so a preselected code counts as the starting point and not as the user's choice. This relies on the picker raising its change synchronously when SetSelectedItem is assigned, which is probably so but should be checked on a device.

I also record the values once at the end of the constructor. If the card never loads, the starting point is then the empty form, and a name typed into it still earns a question. Without that first recording, the phone option would be compared with a plain false, which might not be the view model's own default. Null and empty text are treated as equal, since an untouched entry may turn one into the other.

The phone fields need a rule of their own. A changed option always counts as an edit. If the option is off now and was off at the start, the number and country are ignored, because the user can't see them. So switching the option on and then off again doesn't produce a puzzling question about a form that looks untouched. If the option is on in both states, country and number are both compared, and the number is compared without spaces so that grouping digits differently isn't an edit.

Take a form that starts with surname "Kaya" and the phone option off. The user types "Kayacan" and taps Cancel. Today the message goes out and the modal pops, and "Kayacan" is gone. With the new code the surname differs from the recorded "Kaya", so the alert appears. "Hayır" returns to the form with "Kayacan" still in it, and "Evet" sends the message and pops.

Now take the same form with "Kaya" typed back in before Cancel. The values match the recorded ones, HasUnsavedChanges returns false, and the page closes with no question, as it does today. That is the advantage of comparing values over setting a flag in each TextChanged handler: a flag would stay raised after the user undid the edit, and it would also have to be kept from firing while loading fills the entries.

The order of message and answer is important. The preboarding view that opens this page sets its own IsPagePopuped to false when the message arrives. Sending it before the question would tell that view the modal had closed while it was still on screen. So the message goes out only after the user agrees to leave, or at once when there is nothing to ask.

A running save needs care. The approve handler starts one only when IsBusy is false, and Run presumably holds that flag until it finishes. If the alert could open during a save, the save might succeed and pop the page underneath it, and a later "Evet" would pop a second time. The wording would be wrong as well, since those edits may be about to be stored. I therefore skip the question while the view model is busy and let the page leave as it does now.

Asking makes closing asynchronous, so I need a guard for repeated requests. Today a second tap on Close during the animation calls PopModalAsync again, which could reach another modal or fail. An _isClosing flag goes up when a close begins and comes down only if the user declines. It never has to be reset after a real close, because the caller creates a new page each time it opens one.

Approve raises the same flag once Run reports success. Its edits still differ from the recorded values at that point, so without the flag a back press during the pop animation would ask about changes that have just been saved. It also matters because the close path now awaits PopModalAsync: a failure from a redundant pop would surface where it used to go unobserved. Raising the flag first keeps a late Close tap from getting that far.

For the back button, OnBackButtonPressed has to answer immediately and can't await the alert. It returns true to hold the page and queues the same close routine on the main thread. When nothing needs confirming it returns the base result, so the platform's ordinary behaviour is kept. When a close is already under way it returns true and does nothing more. I use the page's own DisplayAlert, which needs no further import and gives a plain yes or no answer.

Tests should pin down the comparison first: unchanged values, a changed surname, a surname changed and restored, the option toggled on and off, and a number differing only in spaces. After that, declining must send no "IsPagePopuped" and keep the edits, while accepting must send it and pop once. The last cases are a card stored in capitals and a card with no country, both of which should close without a question when untouched, along with a back press right after a successful approve.

@@ -4,7 +4,8 @@
  * instance is both the binding context and the shared state for every handler. On first
  * appearance, country codes are loaded before the card, so the picker can be set to the card's
  * country. Approve validates with RequiredControl before calling the save, and every exit sends
- * the "IsPagePopuped" message so listeners learn the modal closed.
+ * the "IsPagePopuped" message so listeners learn the modal closed. Close, Cancel and the hardware
+ * back button ask for confirmation first when the form holds edits that were not saved.
  */
 using ApplicantApp.Constants;
 using ApplicantApp.Helpers;
@@ -30,27 +31,38 @@
         /// </summary>
         UpdateBusinessCardPageViewModel _viewModel = new UpdateBusinessCardPageViewModel();
 
+        /// <summary>
+        /// The values the user started from. They are compared with the view model when the page is
+        /// about to close, to find out whether there are edits to lose.
+        /// </summary>
+        string _initialName;
+        string _initialSurname;
+        string _initialMobilePhone;
+        Guid? _initialCountryCode;
+        bool _initialUsePhone;
+
+        /// <summary>
+        /// True from the moment a close begins, including while the confirmation is on screen. It
+        /// goes back to false only when the user decides to stay.
+        /// </summary>
+        bool _isClosing;
+
         public UpdateBusinessCardPage()
         {
             InitializeComponent();
             BindingContext = _viewModel;
 
             TapGestureRecognizer closeTapGestureRecognizer = new TapGestureRecognizer();
-            closeTapGestureRecognizer.Tapped += (sender, e) =>
-            {
-                MessagingCenter.Send(this, "IsPagePopuped");
-
-                // Not awaited, so the handler returns while the pop animation is still running.
-                Navigation.PopModalAsync();
+            closeTapGestureRecognizer.Tapped += async (sender, e) =>
+            {
+                await CloseWithConfirmation();
             };
             stack_Close.GestureRecognizers.Add(closeTapGestureRecognizer);
 
             TapGestureRecognizer cancelTapGestureRecognizer = new TapGestureRecognizer();
-            cancelTapGestureRecognizer.Tapped += (sender, e) =>
-            {
-                MessagingCenter.Send(this, "IsPagePopuped");
-
-                Navigation.PopModalAsync();
+            cancelTapGestureRecognizer.Tapped += async (sender, e) =>
+            {
+                await CloseWithConfirmation();
             };
             stack_Cancel.GestureRecognizers.Add(cancelTapGestureRecognizer);
 
@@ -95,6 +107,10 @@
                         // failure it stays open with the user's edits intact.
                         if (await _viewModel.Run(_viewModel.UpdateApplicantBusinessCard(ApplicationId)))
                         {
+                            // The edits are saved now, so a close request made during the pop
+                            // animation must neither ask about them nor pop a second time.
+                            _isClosing = true;
+
                             MessagingCenter.Send(this, "IsPagePopuped");
                             MessagingCenter.Send(this, "ApproveBusinessCardMessage");
                             await Navigation.PopModalAsync();
@@ -115,6 +131,9 @@
             {
                 _viewModel.Surname = StringHelper.UppercaseWords(_viewModel.Surname.ToLower());
             };
+
+            // Until a card is loaded, the untouched form is what edits are measured against.
+            RememberInitialValues();
         }
 
         protected override void OnDisappearing()
@@ -122,6 +141,94 @@
             base.OnDisappearing();
             // Also sent here so listeners learn of the close however the page leaves.
             MessagingCenter.Send(this, "IsPagePopuped");
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // A close is already under way, so the press has nothing more to do.
+            if (_isClosing)
+                return true;
+
+            if (!NeedsCloseConfirmation())
+                return base.OnBackButtonPressed();
+
+            // The result is needed right away, so the page is held open here and the question is
+            // asked afterwards.
+            Device.BeginInvokeOnMainThread(async () => await CloseWithConfirmation());
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the modal, asking first when edits would be lost. When the user decides to stay,
+        /// no message is sent and the form keeps its values.
+        /// </summary>
+        async Task CloseWithConfirmation()
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+
+            if (NeedsCloseConfirmation())
+            {
+                bool discard = await DisplayAlert(
+                    "Kaydedilmemiş değişiklikler",
+                    "Yaptığın değişiklikler kaydedilmeyecek. Çıkmak istediğine emin misin?",
+                    "Evet",
+                    "Hayır");
+
+                if (!discard)
+                {
+                    _isClosing = false;
+                    return;
+                }
+            }
+
+            MessagingCenter.Send(this, "IsPagePopuped");
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// No question is asked while the view model is busy. A running save may be about to store
+        /// the edits, and it closes the page itself when it succeeds.
+        /// </summary>
+        bool NeedsCloseConfirmation()
+        {
+            return !_viewModel.IsBusy && HasUnsavedChanges();
+        }
+
+        void RememberInitialValues()
+        {
+            _initialName = _viewModel.PrefferedName ?? string.Empty;
+            _initialSurname = _viewModel.Surname ?? string.Empty;
+            _initialMobilePhone = GetMobilePhoneWithoutSpaces();
+            _initialCountryCode = _viewModel.SelectedCountryCode;
+            _initialUsePhone = _viewModel.UsePhoneOnBusinessCard;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            if ((_viewModel.PrefferedName ?? string.Empty) != _initialName)
+                return true;
+
+            if ((_viewModel.Surname ?? string.Empty) != _initialSurname)
+                return true;
+
+            if (_viewModel.UsePhoneOnBusinessCard != _initialUsePhone)
+                return true;
+
+            // With the phone option off, as it was at the start, the country and the number are
+            // hidden, so a difference there is not an edit the user could recognize.
+            if (!_viewModel.UsePhoneOnBusinessCard)
+                return false;
+
+            return _viewModel.SelectedCountryCode != _initialCountryCode
+                || GetMobilePhoneWithoutSpaces() != _initialMobilePhone;
+        }
+
+        string GetMobilePhoneWithoutSpaces()
+        {
+            return (_viewModel.MobilePhone ?? string.Empty).Replace(" ", string.Empty);
         }
 
         protected override async void OnAppearing()
@@ -191,6 +298,10 @@
                         {
                             picker_CountryCode.SetSelectedItem = _viewModel.CountryCodes.Any() ? _viewModel.CountryCodes.FirstOrDefault() : null;
                         }
+
+                        // Taken last, so recased names and a preselected country belong to the
+                        // starting values and do not count as edits.
+                        RememberInitialValues();
                     }
                 }
             });
